Subscribers to ItemChanged cannot follow the contents of a ToolBoxItemCollection. Assigning over an existing position sends only a Refresh with the new item, and clearing sends only a Refresh with no item, so nobody learns which items went away. A handler that hooks items on Add and releases them on Remove keeps hold of dropped items and never picks up replacements. Every item that enters or leaves through a replace or a clear should be announced as it is for an insert or a removal. The existing Refresh notifications must still arrive, last.

ItemChanged is the only way for outside code to learn that the collection has changed, and its arguments carry an action and an element. Insert and remove use that well: an insert sends Add with the item, and a removal reads the item before the base call so that Remove can carry it. The other two overrides break the pattern. SetItem sends a single Refresh holding the new item, and its own comment admits that the replaced item is not passed on. ClearItems sends a single Refresh with a null element.

The cause is that SetItem and ClearItems let the base class overwrite or empty the list before anything has taken note of what was there. By the time the event goes out, the old items can no longer be reached through the collection, and the arguments say nothing about them. A handler cannot make up for this unless it keeps its own copy of the list, which is the bookkeeping the Add and Remove notifications ought to make unnecessary.

Take a collection holding A and B, and assign C to position 0. Today a subscriber receives exactly one notification, Refresh with C. One that tracks members through Add and Remove still believes the collection holds A and B, while it really holds C and B. With the change it receives Remove with A, then Add with C, then Refresh with C, and its picture comes out right without any special handling.

Clearing that same collection of A and B today gives one Refresh with a null element, so the tracker still has both. Afterwards it gets Remove with A, Remove with B, and then the null Refresh. On an empty collection there is nothing to announce, so the only notification is the null Refresh, exactly as now.

I keep the Refresh in both cases instead of swapping it for the finer notifications. Some handler probably reacts to Refresh alone, for example by rebuilding a display, and dropping it would silently break that code. Sending it last also helps: a handler that rebuilds everything on Refresh does so after the individual notifications, so whatever it did along the way is superseded by a full pass.

Another route would be a derived arguments class with an extra property for the old item. That leaves every handler written against the standard arguments as blind as before, and each would have to cast to get the information. It also does not suit a clear, where many items go at once. The Add and Remove actions already say precisely what is needed, so using them consistently is the smaller and more natural step.

Replacing an item with itself needs its own decision. If A is assigned to the position that already holds A, nothing enters or leaves, and a Remove followed by an Add would make a handler detach and reattach for no reason. I compare the two by reference and send only the Refresh in that case, which is what happens today. Reference comparison is the right test because the question is whether the same object stays in the list, not whether two objects happen to look alike.

The present rule that handlers see the new contents stays in force. For a replace, the old item is read first, the base call runs, and only then do the notifications go out, so the collection already holds C when Remove with A arrives. For a clear, I copy the items into an array before the base call and walk that array afterwards. The list is empty by the first Remove, and a handler that puts something back in during the walk cannot disturb it. An object stored at two positions is announced twice, matching what two separate removals would send.

Since an entry can now be announced from two overrides and a departure from three, I put each announcement in one small private method and have insert and remove use them too. Their notifications keep the same action, element and sender. The comments need attention as well: the one in SetItem about the old item not being passed on becomes false, and the event and the overridable handler should state that one replace or clear can now call them several times.

The visible consequence for subscribers is more calls. A handler that does heavy work on every notification will do it three times for a replace, and once per item plus once more for a clear. That seems a fair price for a truthful event, but any existing subscribers still have to be checked for it. ToolBoxItem creates its Items collection with the parameterless constructor, and nothing about construction or the public surface changes, so that use is unaffected.

A test should record the action and element of every notification and compare the whole sequence. It should cover a replace with a different item, a replace with the same object, a clear of several items and a clear of an empty collection, and confirm that insert and removal still send one notification each. It should also read the collection from inside the handler, to pin down that the new contents are already in place at the first Remove.

@@ -2,6 +2,8 @@
  * A Collection of ToolBoxItem objects that raises ItemChanged after each insert, remove, replace
  * and clear, and lets callers find an item by name. The overrides let the base Collection change
  * the list first and raise the event afterwards, so handlers already see the new contents.
+ * Every item that enters or leaves the list is reported by its own Add or Remove, whichever call
+ * moved it. A replace or a clear then closes with a Refresh for the operation as a whole.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,7 @@
         protected override void InsertItem(int index,ToolBoxItem item)
         {
             base.InsertItem(index, item);
-            ItemChanged(this, new CollectionChangeEventArgs(CollectionChangeAction.Add, item));
+            RaiseItemEntered(item);
         }
         protected override void RemoveItem(int index)
         {
@@ -37,19 +39,35 @@
             // item.
             ToolBoxItem _ToolBoxItem = this[index];
             base.RemoveItem(index);
-            ItemChanged(this, new CollectionChangeEventArgs(CollectionChangeAction.Remove, _ToolBoxItem));
+            RaiseItemLeft(_ToolBoxItem);
         }
         protected override void SetItem(int index,ToolBoxItem item)
         {
+            // The old item is read before the base call overwrites its position, so it can still
+            // be reported as removed.
+            ToolBoxItem _Replaced = this[index];
             base.SetItem(index, item);
-            // A replacement is reported as Refresh with the new item; the item that was replaced
-            // is not passed on.
+            // Putting the same object back moves nothing in or out, so only the Refresh follows.
+            if (!object.ReferenceEquals(_Replaced, item))
+            {
+                RaiseItemLeft(_Replaced);
+                RaiseItemEntered(item);
+            }
+            // The closing Refresh carries the new item.
             ItemChanged(this, new CollectionChangeEventArgs(CollectionChangeAction.Refresh, item));
         }
         protected override void ClearItems()
         {
+            // The items are copied before the base call empties the list, so each of them can
+            // still be reported as removed.
+            ToolBoxItem[] _Cleared = new ToolBoxItem[this.Count];
+            this.CopyTo(_Cleared, 0);
             base.ClearItems();
-            // Clearing is reported as Refresh with a null element, because no single item applies.
+            for (int i = 0; i < _Cleared.Length; i++)
+            {
+                RaiseItemLeft(_Cleared[i]);
+            }
+            // The closing Refresh has a null element, because no single item applies.
             ItemChanged(this, new CollectionChangeEventArgs(CollectionChangeAction.Refresh, null));
         }
 
@@ -88,10 +106,30 @@
 
         #region  事件和处理函数
 
+        /// <summary>
+        /// Raised after the list has changed. An insert sends Add and a removal sends Remove.
+        /// A replace sends Remove for the old item, Add for the new item and then Refresh with
+        /// the new item; if both are the same object, only the Refresh is sent. A clear sends
+        /// Remove for each item in list order and then Refresh with a null element.
+        /// </summary>
         public event CollectionChangeEventHandler ItemChanged;
         /// <summary>
+        /// Reports one item that has come into the list, by insert or by replace.
+        /// </summary>
+        private void RaiseItemEntered(ToolBoxItem item)
+        {
+            ItemChanged(this, new CollectionChangeEventArgs(CollectionChangeAction.Add, item));
+        }
+        /// <summary>
+        /// Reports one item that has gone from the list, by removal, replace or clear.
+        /// </summary>
+        private void RaiseItemLeft(ToolBoxItem item)
+        {
+            ItemChanged(this, new CollectionChangeEventArgs(CollectionChangeAction.Remove, item));
+        }
+        /// <summary>
         /// This empty virtual method is the handler the constructor attaches; derived classes
-        /// override it to react to every change.
+        /// override it to react to every change. One replace or clear can call it several times.
         /// </summary>
         protected virtual void OnToolBoxItemCollectionChanged(object sender,CollectionChangeEventArgs e)
         {
